The tag box on a feed story card gives no sign of whether the typed tags are saved. Only Enter saves them. Someone who types and moves on sees the same black label and believes the tags are stored, and there is no way back to the stored ones. After Enter the box also keeps blank entries that were dropped, and a tag typed twice is stored twice.

Unsaved tags should be visibly marked at the label, Escape should bring the stored tags back, exact repeats should be stored once, and after Enter the box should show what was stored. Leaving the box must still save nothing.

The tag box is filled once, in the constructor, from the item's UserTags joined with a comma and a space. After that the only thing listening to it is tbTags_KeyUp, and that reacts to nothing but Enter. So between the first keystroke and Enter, the box and the item disagree and the card has no notion of it. PaintCard draws the label in black whatever the box contains, which makes an abandoned entry look exactly like a stored one.

The second half of the problem sits in the Enter branch. It splits on commas, drops blank entries and trims the rest, then gives the result to the item and to MainForm.SaveUserFeedItemTags. It never writes the result back to the box. The user typed one thing, something slightly different was stored, and the box goes on showing the first. Repeats are not looked at either, so a tag typed twice goes into the list twice.

Take a story with no tags where somebody types "news, ,tech, news" and presses Enter. Under the present lines UserTags becomes three entries, news, tech and news, and the box still reads "news, ,tech, news". Under the new lines UserTags becomes news and tech, that list is what gets saved, and the box is rewritten to "news, tech". The first occurrence keeps its place, so the order the user chose survives.

Now take a story stored with the single tag news, where the box is changed to "news, tech" and the user walks off without Enter. Today the label stays black, and the only way to recover the old content is to remember it and type it again. With the change the label turns firebrick red with a star in front as soon as the parsed tags differ. Escape sets the box back to "news" and the label goes back to plain black. Enter instead stores both tags and clears the mark as well.

The obvious alternative is to save when the box loses focus, which would make the mark unnecessary. I decide against it. Focus leaves for many reasons that are not a decision to save, such as a glance at another card, and the save probably ends in a call to the server. It would also take away the chance to change one's mind. Keeping Enter as the single commit and making the uncommitted state visible is the smaller promise, and it leaves the existing habit intact.

To know whether something is pending I could set a flag on any keystroke, but that lies as soon as the user types a letter and deletes it again. I compare tags instead of raw text. The box text is parsed and joined, and so is the stored list, and the two strings are compared. A trailing comma or an extra space therefore does not count as a change, because saving it would store the same tags. A different order does count, because saving would store a different list.

Running the stored side through the same parse matters more than it looks. If a story already carries a repeated tag, or one with a comma inside it, the box text built from it would parse to something other than the raw list. Comparing against the raw list would mark such a card as changed after a keystroke that was typed and undone. With both sides treated alike, text equal to what the card itself put in the box is never pending.

That leads to pulling the loop out of the key handler into parseTags, with joinTags as its counterpart. The constructor, the Enter branch and the comparison then share one idea of what separates tags. The constructor comment currently says its join matches the comma tbTags_KeyUp splits on. That stops being accurate once the splitting lives elsewhere, so it has to point at the pair instead.

For repeats I only drop exact ones. Folding News and news together is tempting, but whether the two are the same tag on the server side is something I would have to check first, and merging them silently could discard a distinction somebody relies on. The same strictness applies in the comparison, where the string inequality is ordinal, so correcting news to News shows up as pending and can be saved.

Escape goes on KeyDown and not beside Enter in KeyUp. When Escape closes a menu that was open over the box, the key press is consumed by the menu but its release can still reach the box, and a KeyUp handler would then throw away typed tags that the user never meant to drop. Handling the press also lets me set SuppressKeyPress, so a single-line text box does not beep. I only act while tags are pending, which leaves Escape untouched in every other case.

Order matters in the Enter branch. The item gets its new list first, then the save runs, and only then is the box rewritten and the mark recomputed. If the save throws, the exception travels as it does today and the mark is still standing, which is the honest picture. Whether SaveUserFeedItemTags reports every failure that way still has to be checked, so a cleared mark means the tags were handed over for saving and no more than that.

Rewriting the box raises TextChanged, which recomputes the mark, but only when the text really changes. If the user types "news, tech" in its tidy form, Enter leaves the text alone and no event arrives, so showSavedTags has to recompute explicitly afterwards. Assigning Text also sends the caret to the start, so I put it at the end for anyone who goes on typing. The card is invalidated only when the pending state flips, which spares a repaint on every key.

On the painting side I use both a colour and a star, since colour alone is lost on some users and a new phrase would need a translated resource. The label rectangle is 98 pixels wide and ends in an ellipsis when the text is too long, so the star goes in front where it cannot be cut off. The translated text itself is untouched. MainForm builds these cards in more than one place and hooks Voted, Recommend and the other events; none of those change, and I add no event for tags.

A test should pin down the parse first: "news, ,tech, news" followed by Enter gives news and tech on the item and "news, tech" in the box. Next, changing the text without Enter must leave UserTags alone, and Escape must bring the stored text back. An emptied box with Enter should still store an empty list, since that is how tags are removed. Finally, adding only a trailing comma should leave the mark off, while swapping two tags should turn it on.

@@ -2,7 +2,9 @@
  * Shows one story from the user's feeds as a UICard, with a StarControl for the user's vote and an
  * EnterTextBox for the user's tags as child controls, plus a context menu. The card writes
  * straight into its UserFeedItem: a vote or a read toggle is stored there and then Voted or Read
- * is raised, while tags entered are stored and saved through MainForm.SaveUserFeedItemTags.
+ * is raised, while tags entered are stored and saved through MainForm.SaveUserFeedItemTags. Tags
+ * typed but not yet saved stay in the card alone: the tag label marks them until Enter saves them
+ * or Escape brings the item's own tags back.
  * Reading the story goes through Starter, using the read mode of the parent feed looked up at
  * construction. Recommend, who-reads-this-feed and show-enclosure are only raised as events for
  * the owner to handle.
@@ -26,7 +28,8 @@
     /// <summary>
     /// Card of a story from the user's own feeds. Open, it shows the stars for the user's vote,
     /// the summary and the user's tags. A click on the open title reads the story in the way its
-    /// feed is set to, and marks it read where MarkAsReadPossible.
+    /// feed is set to, and marks it read where MarkAsReadPossible. Tags typed are marked at their
+    /// label until Enter saves them or Escape drops them.
     /// </summary>
     public class UIUserFeedItem : UICard
     {
@@ -59,6 +62,11 @@
         private ToolStripMenuItem miMarkAsRead;
         private ToolStripMenuItem miShowEnclosure;
         private string textTags = string.Empty;
+        /// <summary>
+        /// True while saving the text of tbTags would change the item's tags. PaintCard marks the
+        /// tag label then.
+        /// </summary>
+        private bool tagsPending;
 
         public UserFeedItem UserFeedItem
         {
@@ -103,9 +111,12 @@
             // keeps that gap as the card resizes.
             this.tbTags.Width = this.Width - OffsetLeft - 106;
             this.tbTags.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // Joined with comma and space, matching the comma that tbTags_KeyUp splits on.
-            this.tbTags.Text = string.Join(", ", userFeedItem.UserTags.ToArray());
+            // Joined by joinTags, whose separator is the one parseTags splits on.
+            this.tbTags.Text = joinTags(userFeedItem.UserTags);
             this.tbTags.Visible = false;
+            // Hooked up after the first text is set, so only later changes are compared.
+            this.tbTags.TextChanged += new EventHandler(tbTags_TextChanged);
+            this.tbTags.KeyDown += new KeyEventHandler(tbTags_KeyDown);
             this.tbTags.KeyUp += new KeyEventHandler(tbTags_KeyUp);
             this.Controls.Add(this.tbTags);
 
@@ -207,27 +218,87 @@
         }
 
         /// <summary>
-        /// Enter saves the tags typed, separated by commas.
+        /// Enter saves the tags typed, separated by commas, and shows them as they were stored.
         /// </summary>
         private void tbTags_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter commits; other keys just edit the box.
+            // Only Enter commits. Escape is taken on key down; other keys just edit the box.
             if (e.KeyCode == Keys.Enter)
             {
-                List<string> tags = new List<string>();
-                // Blank entries are dropped and the rest trimmed. For example, "a, ,b ," gives a
-                // and b.
-                foreach (string tag in tbTags.Text.Split(','))
-                {
-                    if (tag.Trim().Length > 0)
-                    {
-                        tags.Add(tag.Trim());
-                    }
-                }
-                userFeedItem.UserTags = tags;
+                userFeedItem.UserTags = parseTags(tbTags.Text);
                 // The item's tag list was replaced as a whole just before this save.
                 MainForm.SaveUserFeedItemTags(userFeedItem);
-            }
+                showSavedTags();
+            }
+        }
+
+        /// <summary>
+        /// Escape drops the tags typed and brings the item's tags back.
+        /// </summary>
+        private void tbTags_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Not on key up: the release of an Escape that closed a menu can still arrive here.
+            if (e.KeyCode == Keys.Escape && tagsPending)
+            {
+                showSavedTags();
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tbTags_TextChanged(object sender, EventArgs e)
+        {
+            updateTagsPending();
+        }
+
+        private void showSavedTags()
+        {
+            string savedText = joinTags(userFeedItem.UserTags);
+            if (tbTags.Text != savedText)
+            {
+                tbTags.Text = savedText;
+                // Setting the text moves the caret to the start.
+                tbTags.SelectionStart = savedText.Length;
+            }
+            // Needed here too, because TextChanged is not raised when the text was already right.
+            updateTagsPending();
+        }
+
+        private void updateTagsPending()
+        {
+            // Both sides go through parseTags, so spacing and blank entries do not count as changes.
+            string typedTags = joinTags(parseTags(tbTags.Text));
+            string savedTags = joinTags(parseTags(joinTags(userFeedItem.UserTags)));
+            bool pending = typedTags != savedTags;
+            if (pending != tagsPending)
+            {
+                tagsPending = pending;
+                // Repaints so the tag label reflects the new state.
+                Invalidate();
+            }
+        }
+
+        private static string joinTags(List<string> tags)
+        {
+            return string.Join(", ", tags.ToArray());
+        }
+
+        /// <summary>
+        /// Splits at commas, trims, and drops blank entries and exact repeats. For example,
+        /// "a, ,b ,a" gives a and b.
+        /// </summary>
+        private static List<string> parseTags(string text)
+        {
+            List<string> tags = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
         }
 
         private void miOpenInBrowser_Click(object sender, EventArgs e)
@@ -305,7 +376,10 @@
                 // The label is 98 wide, ending just before tbTags at OffsetLeft+100. It stays on
                 // one line with an ellipsis, and NoPrefix keeps an ampersand from becoming a
                 // mnemonic.
-                TextRenderer.DrawText(g, textTags, FontSmall, new Rectangle(OffsetLeft, 118, 98, 15), Color.Black,
+                // Unsaved tags are marked by a star and a colour. The star leads, so the ellipsis
+                // cannot cut it off.
+                TextRenderer.DrawText(g, tagsPending ? "* " + textTags : textTags, FontSmall,
+                    new Rectangle(OffsetLeft, 118, 98, 15), tagsPending ? Color.Firebrick : Color.Black,
                     TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
         }
